The relaunch tests only ever start from an email sign-up. The Facebook test signs in, checks the stored session id, loads the profile and stops, so nothing shows whether a Facebook user is still signed in after a relaunch, or gets back in when the stored token has run out. Nothing covers relaunching after a logout or after switching accounts either. Cover those cases. Wherever a relaunch should leave someone signed in, the stored session and user ids should be checked as well as the ones in memory. No existing check may be lost.

The two relaunch cases that exist sign up by email, rewrite the stored token and call Restart, then look at what Init makes of PlayerPrefs. The Facebook case signs in with "fb-4242", looks at the profile, compares the onyx-session key with the session id in memory, loads the profile and ends. It never calls Restart, so the persistence it checks is only ever written and never read back.

That matters because the value of those keys is precisely what a relaunch does with them. The Facebook test's own name speaks of a flat answer, so the SDK probably parses that response along a different path from the email one. A slip there could leave the user id or the token stored badly while everything in memory looks right, and the present Facebook case would pass.

The user id is the clearest example. The Facebook case checks that long.Parse of the profile's UserId is above zero and that onyx-session matches, but it says nothing about onyx-userid. Suppose the SDK kept "17" in memory and left onyx-userid empty. The present lines accept that: 17 is above zero and the session key is fine. With the stored user id compared too, "17" against an empty string fails at once, at the sign-in rather than after a relaunch.

The email relaunch cases have a milder version of the same gap. After Restart they compare the session id and the user id with the values in memory, and the expired-token case does the same once the exchange has answered. Neither compares the stored keys at that moment, so an exchange that signed the user in but wiped or replaced onyx-session would go unnoticed until a second relaunch.

So I want one statement of what being signed in as somebody means, used wherever a relaunch should produce it. It holds five equalities or truths: authenticated, session id in memory, user id in memory, and the two PlayerPrefs keys. I also make it refuse an empty session id first, because an empty expected value would match an empty stored one and prove nothing. I call it AssertSignedInAs and pass the expected ids in, so the caller captures them before the relaunch.

Putting it into the existing cases takes nothing away. The three checks that stand after Restart in the restore case are all inside it, and so are the two id comparisons after the exchange in the expired case. The email comparison, the expiry comparisons and the profile loads stay where they are. In the Facebook case the onyx-session comparison is inside it as well.

In the refresh case I also repeat the check once the new token has arrived. The present lines establish that the expiry is more than an hour out and that the profile loads, but not that the refresh left the session and the user alone. A refresh should change the token and nothing else about who is signed in, and this is the natural point to say so.

For the Facebook relaunches I considered turning the two email cases into parameterised ones. The restore case carries a culture switch around the sign-up and an email comparison that only fits an email account, so a parameter would bring branches into the test body. Separate short cases read better, and a small SignInByFacebook helper keeps the id, the token and the error-code check in one place for all of them, including the existing Facebook case.

The first new case signs in by Facebook, remembers both ids and relaunches with the token untouched. The user should be signed in straight after Init, with no clock advance, and LoadData should answer 0. The second backdates the token by one minute through StoreTokenExpiringIn. With that value the expiry lies before DateTime.Now, so Init should leave the user signed out at first, and within 5 simulated seconds the exchange should bring back the same session and user ids with an expiry in the future.

I leave FbId out of the relaunch checks. The present case sees "fb-4242" on the profile right after signing in, but whether that value is kept across a relaunch, or filled in again by LoadData, still has to be checked in the SDK. The user id identifies the account well enough, and I would rather not pin something I only guess at.

Logout is the opposite outcome and needs its own case. After signing up and logging out, the onyx-session key should be gone, and a relaunch should find nobody to sign in. Checking only the instant after Restart is not enough, because the expired-token case shows that authentication can come back a little later through the exchange. So I let 10 simulated seconds pass, which is longer than the 5-second token check the restore case mentions and than the 5 seconds the exchange is given, and look again.

I do not assert that every stored key disappears on logout. A leftover user id or token is harmless if no session goes with it, and whether the SDK clears them is its own business. I expect the session key to go at the logout itself, which is probably what the SDK does; if it clears the key only later, the assertion will say so plainly.

Switching accounts is the last gap. One player signs up by email, logs out, and another signs in by Facebook on the same device. The relaunch must bring back the second one. If, say, the email account has id "5" and the Facebook one "6", a sign-in that failed to overwrite onyx-userid would restore "5" next to the Facebook session. I assert first that the two ids differ, since otherwise the comparison after the relaunch could not tell them apart.

The summary at the top of the file lists the flows covered, so it has to mention the relaunch of a Facebook session, the logout and the change of account. Nothing outside the tests changes: no SDK behaviour, no key names and no timing for the existing cases. What I would watch on the first run is the user id key after a Facebook sign-in, since that is a stored value no case looks at there today.

@@ -1,7 +1,8 @@
 /*
  * Drives the Onyx SDK's sign-in flows against the local test server. It covers email registration
  * and login through the auth panel, a wrong password, a failed token exchange, a session cached in
- * PlayerPrefs being restored or re-exchanged on relaunch, and a Facebook sign-in. Each test opens
+ * PlayerPrefs being restored or re-exchanged on relaunch, a Facebook sign-in, and what a relaunch
+ * makes of a Facebook session, of a logout and of a change of account. Each test opens
  * an OnyxTestSession in a using block, which stops the server on exit. The token helpers read and
  * rewrite the token the SDK keeps under the onyx-token PlayerPrefs key by round-tripping it
  * through TokenMessage. Engine.Step, Run and RunUntil advance the simulated clock so SDK callbacks
@@ -52,6 +53,26 @@
         var token = new TokenMessage();
         token.Deserialize(PlayerPrefs.GetString("onyx-token"));
         return token;
+    }
+
+    // Signs in by Facebook, always as the same Facebook user.
+    static void SignInByFacebook(OnyxTestSession s)
+    {
+        var response = OnyxTestSession.Call(cb => s.Onyx.User.AuthByFacebook("fb-4242", "FB_TOKEN", cb));
+        Assert.Equal(0, response.ErrorCode);
+    }
+
+    // Checks who is signed in, both in memory and under the PlayerPrefs keys the next relaunch
+    // restores from.
+    static void AssertSignedInAs(OnyxTestSession s, string sessionId, string userId)
+    {
+        // An empty expected id would match an empty stored one and prove nothing.
+        Assert.False(string.IsNullOrEmpty(sessionId));
+        Assert.True(s.Onyx.User.IsAuthenticated);
+        Assert.Equal(sessionId, s.Onyx.SessionId);
+        Assert.Equal(userId, s.Onyx.User.Profile.UserId);
+        Assert.Equal(sessionId, PlayerPrefs.GetString("onyx-session"));
+        Assert.Equal(userId, PlayerPrefs.GetString("onyx-userid"));
     }
 
     [Fact]
@@ -178,9 +199,7 @@
             // while PlayerPrefs keeps the session and the rewritten token.
             s.Restart();
             // Restored from PlayerPrefs, before any request.
-            Assert.True(s.Onyx.User.IsAuthenticated);
-            Assert.Equal(sessionId, s.Onyx.SessionId);
-            Assert.Equal(userId, s.Onyx.User.Profile.UserId);
+            AssertSignedInAs(s, sessionId, userId);
             Assert.Equal("sam@example.com", s.Onyx.User.Profile.Email);
 
             // The 5-second check finds the token within 15 minutes of its end and fetches a new one.
@@ -188,6 +207,8 @@
             // The new expiry is more than an hour out, far past the rewritten ten minutes, so the
             // stored token is really a new one.
             Assert.True(StoredToken().Data.ExpiredDt > DateTime.Now.AddHours(1));
+            // Only the token is new; the session and the user are still the restored ones.
+            AssertSignedInAs(s, sessionId, userId);
             Assert.Equal(0, OnyxTestSession.Call(s.Onyx.User.Profile.LoadData).ErrorCode);
         }
     }
@@ -207,8 +228,7 @@
             // exchange answers, with the same session and user ids.
             Assert.False(s.Onyx.User.IsAuthenticated);
             Assert.True(Engine.RunUntil(() => s.Onyx.User.IsAuthenticated, 5f));
-            Assert.Equal(sessionId, s.Onyx.SessionId);
-            Assert.Equal(userId, s.Onyx.User.Profile.UserId);
+            AssertSignedInAs(s, sessionId, userId);
             Assert.True(StoredToken().Data.ExpiredDt > DateTime.Now);
         }
     }
@@ -219,15 +239,83 @@
         using (var s = new OnyxTestSession()) {
             // Sign-in takes a Facebook id and token and returns through the callback like email
             // login does.
-            var response = OnyxTestSession.Call(cb => s.Onyx.User.AuthByFacebook("fb-4242", "FB_TOKEN", cb));
-            Assert.Equal(0, response.ErrorCode);
+            SignInByFacebook(s);
             Assert.True(s.Onyx.User.IsAuthenticated);
             Assert.Equal("fb-4242", s.Onyx.User.Profile.FbId);
             Assert.True(long.Parse(s.Onyx.User.Profile.UserId) > 0);
-            // As with email sign-in, the session id is persisted to PlayerPrefs, and the profile
-            // load below shows the new token is accepted.
-            Assert.Equal(s.Onyx.SessionId, PlayerPrefs.GetString("onyx-session"));
-            Assert.Equal(0, OnyxTestSession.Call(s.Onyx.User.Profile.LoadData).ErrorCode);
+            // As with email sign-in, the session id and user id are persisted to PlayerPrefs, and
+            // the profile load below shows the new token is accepted.
+            AssertSignedInAs(s, s.Onyx.SessionId, s.Onyx.User.Profile.UserId);
+            Assert.Equal(0, OnyxTestSession.Call(s.Onyx.User.Profile.LoadData).ErrorCode);
+        }
+    }
+
+    [Fact]
+    public void InitRestoresACachedFacebookSession()
+    {
+        using (var s = new OnyxTestSession()) {
+            SignInByFacebook(s);
+            string sessionId = s.Onyx.SessionId, userId = s.Onyx.User.Profile.UserId;
+
+            s.Restart();
+            // The token is still good, so the user is back before the clock moves.
+            AssertSignedInAs(s, sessionId, userId);
+            Assert.Equal(0, OnyxTestSession.Call(s.Onyx.User.Profile.LoadData).ErrorCode);
+        }
+    }
+
+    [Fact]
+    public void InitExchangesAnExpiredFacebookTokenForANewOne()
+    {
+        using (var s = new OnyxTestSession()) {
+            SignInByFacebook(s);
+            string sessionId = s.Onyx.SessionId, userId = s.Onyx.User.Profile.UserId;
+            StoreTokenExpiringIn(TimeSpan.FromMinutes(-1));
+
+            s.Restart();
+            // The stored session alone brings the user back; Facebook is not asked again.
+            Assert.False(s.Onyx.User.IsAuthenticated);
+            Assert.True(Engine.RunUntil(() => s.Onyx.User.IsAuthenticated, 5f));
+            AssertSignedInAs(s, sessionId, userId);
+            Assert.True(StoredToken().Data.ExpiredDt > DateTime.Now);
+            Assert.Equal(0, OnyxTestSession.Call(s.Onyx.User.Profile.LoadData).ErrorCode);
+        }
+    }
+
+    [Fact]
+    public void InitRestoresNobodyAfterALogout()
+    {
+        using (var s = new OnyxTestSession()) {
+            s.SignUp("ida@example.com");
+            s.Onyx.User.Logout();
+            Assert.False(s.Onyx.User.IsAuthenticated);
+            Assert.False(PlayerPrefs.HasKey("onyx-session"));
+
+            s.Restart();
+            Assert.False(s.Onyx.User.IsAuthenticated);
+            // Long enough for the 5-second token check or an exchange to sign the user back in,
+            // which neither may do.
+            Engine.Run(10f);
+            Assert.False(s.Onyx.User.IsAuthenticated);
+            Assert.True(string.IsNullOrEmpty(s.Onyx.SessionId));
+        }
+    }
+
+    [Fact]
+    public void InitRestoresTheAccountSignedInLast()
+    {
+        using (var s = new OnyxTestSession()) {
+            s.SignUp("max@example.com");
+            string emailUserId = s.Onyx.User.Profile.UserId;
+            s.Onyx.User.Logout();
+
+            SignInByFacebook(s);
+            string sessionId = s.Onyx.SessionId, userId = s.Onyx.User.Profile.UserId;
+            // Two accounts, so the check after the relaunch can tell them apart.
+            Assert.NotEqual(emailUserId, userId);
+
+            s.Restart();
+            AssertSignedInAs(s, sessionId, userId);
         }
     }
 }
